When the web links on the Extras screen cannot be fetched, the error vanishes. The user sees a short or empty menu with no hint that anything is missing, and the links are not asked for again while that screen's view model lives. The screen should be able to tell that links are loading or that the last load failed, and it should be able to ask for them again. Coming back to the screen after a failure should retry unprompted. A failed load should leave the links already shown as they were, never half a list, and a repeated load must not duplicate entries.

The links are fetched in exactly one place, inside Initialize, within a try whose catch block is empty. Whatever goes wrong there, a dead connection or an answer that cannot be read, ends in the same silence. The menu keeps the thermometer entry if it was added, and nothing records that the links are absent because of an error rather than because there are none.

That leads to two separate gaps. The first is knowledge: neither the page nor a test can distinguish an empty list of links from a failed fetch. The second is recovery: since the fetch is written inline in Initialize, no other code can run it again. A user who opens Extras in a spot with no signal is stuck with the short menu for as long as this view model is in use.

There is a smaller flaw in the same loop. It adds each link to Menu while it is still reading the answer, so an error halfway leaves the first few links in place. The existing comment says so openly. That is tolerable for a single load, but once loads can repeat it becomes worse: a naive second run would append everything again behind what is already there.

So I move the fetch into its own method, LoadWebLinks, which Initialize awaits where the inline code stands today. The method reads the whole answer into a list first, and only when that succeeds does it take the old WebLinkMenuItem entries out of Menu and add the new ones. Filtering on Title and the order of the links stay as they are. The thermometer entry is a plain ExtrasMenuItem, so selecting by the link type leaves it alone and at the top.

For the state I expose two read-only flags, IsLoadingLinks and LinksFailed, and for the action a ReloadLinksCommand next to MenuSelectedCommand. LinksFailed is cleared when a load starts and set in the catch block, before the finally block ends the loading state. A view that reacts to the end of loading therefore already finds the right verdict.

The obvious alternative is a "try again" row in the menu itself, because entries already carry an ActionType. I decide against it: the row needs a translated title, which belongs in the resource file next to Extras_Thermometer, and it would put a status message among real destinations. Flags and a command leave the presentation to the page, which can use a pull gesture, a button or a label.

On their own, though, the flags help nobody until the page binds to them. That is why I also override ViewAppeared: if LinksFailed is set when the page appears, it executes the reload command. Someone who goes from Extras to another page and back gets a fresh attempt without any change in the markup. Links that loaded properly are not fetched again on return. If the first load has already failed by the time the page first appears, there is one immediate second attempt, which I accept as it is one request per appearance and not a loop.

Overlap needs care. MvxAsyncCommand by default refuses to run alongside itself, but the first load comes from Initialize and not through the command, so the command would not know about it. Its can-execute condition therefore checks IsLoadingLinks, and the setter of that property raises the can-execute change. The condition also requires Menu to be non-null, because Menu is only created after base.Initialize has finished and a reload before then would have nothing to fill. ViewAppeared needs no extra check, since LinksFailed is false for as long as a load is under way.

Menu is an auto-property today, so assigning it tells the view nothing. If base.Initialize really suspends and the page binds in the meantime, the page probably holds on to null. Since I am giving the other properties change notification through SetProperty, Menu gets it as well. Its type and its public setter stay the same. I also keep one collection per Initialize and change its contents in place instead of assigning a new one on each reload, so anything that holds the collection goes on seeing the current entries.

Take an answer with three links titled "Recipes", null and "Support". Under the present lines the menu gains Recipes and Support, and the new lines give the same on the first load. Running the load a second time with the same answer removes those two and adds them again, so there are still two links and not four. Now let the second element be a null reference instead of a link without a title. Today Recipes is added, reading Title on the null element throws, and the user is left with Recipes alone. With the new lines the list is never completed, Menu is not touched and LinksFailed is true.

The offline case goes like this. GetWebLinks throws, the menu holds at most the thermometer entry, and today that is the final state. With the new lines LinksFailed becomes true, and on the next appearance of the page the fetch runs again. If it succeeds, the links follow the thermometer entry and LinksFailed is false. If a reload fails after an earlier success, the old links stay and can still be tapped, with LinksFailed saying that they may be stale. A null answer from the API also counts as a failure, because Where throws on it; today that exception is swallowed like any other.

For the rest of the program little moves. ExtrasPage is typed on this view model and the main menu refers to it only by its type, so the unchanged constructor signature and the existing member names keep both working. Initialize still awaits the first load and still lets no fetch error escape. I rely on BasePageViewModel passing on SetProperty and ViewAppeared from the MvvmCross base class, which is probably so given how it is built, but a compile has to confirm it.

Tests should use a fake API client and pin down five things: a throwing first load sets LinksFailed and clears IsLoadingLinks; a reload after that fills the menu and clears the flag; two successful loads leave no duplicates and keep the thermometer first; a reload that fails midway leaves the earlier links untouched; and ViewAppeared fetches only after a failure. One more should hold the first fetch open and check that ReloadLinksCommand cannot execute until it completes.

@@ -3,6 +3,8 @@
  * thermometer entry followed by web links fetched from the API. MenuSelectedCommand either opens a
  * link's URL or navigates to the thermometer page. An idle-session message logs the user out after
  * the base handling runs.
+ * LinksFailed tells that the last link load went wrong. ReloadLinksCommand fetches the links again,
+ * and so does coming back to the page after a failure.
  */
 using Cosmos.CalsaRo.Api.Models;
 using Cosmos.CalsaRo.Renderers.SmartCore;
@@ -40,6 +42,9 @@
             public string ActionType { get; set; }
         }
 
+        /// <summary>
+        /// Entry for a fetched link. Each successful load replaces all entries of this type in Menu.
+        /// </summary>
         public class WebLinkMenuItem : ExtrasMenuItem
         {
             public WebLinkMenuItem(WebLink webLinkModel) : base(webLinkModel.Title, "weblink")
@@ -55,7 +60,36 @@
             public bool PreferInAppBrowser { get; set; }
         }
 
-        public ObservableCollection<ExtrasMenuItem> Menu { get; set; }
+        ObservableCollection<ExtrasMenuItem> _menu;
+        public ObservableCollection<ExtrasMenuItem> Menu
+        {
+            get => _menu;
+            set => SetProperty(ref _menu, value);
+        }
+
+        bool _isLoadingLinks;
+        public bool IsLoadingLinks
+        {
+            get => _isLoadingLinks;
+            private set
+            {
+                SetProperty(ref _isLoadingLinks, value);
+                // Reloading is off while any load runs, the one from Initialize included.
+                ReloadLinksCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool _linksFailed;
+        /// <summary>
+        /// True when the last load of the web links failed, so the links in Menu are missing or old.
+        /// </summary>
+        public bool LinksFailed
+        {
+            get => _linksFailed;
+            private set => SetProperty(ref _linksFailed, value);
+        }
+
+        public IMvxAsyncCommand ReloadLinksCommand { get; private set; }
 
         public IMvxAsyncCommand<ExtrasMenuItem> MenuSelectedCommand { get; private set; }
 
@@ -65,6 +99,9 @@
         {
             // Wraps MenuSelected so the view can pass the tapped item as the command parameter.
             MenuSelectedCommand = new MvxAsyncCommand<ExtrasMenuItem>(async (item) => await MenuSelected(item));
+
+            // Until Initialize has set Menu there is nothing to load the links into.
+            ReloadLinksCommand = new MvxAsyncCommand(LoadWebLinks, () => Menu != null && !IsLoadingLinks);
         }
 
         public async override Task Initialize()
@@ -72,7 +109,7 @@
             await base.Initialize();
 
             // The menu is replaced with an empty collection before loading, so it holds no links if
-            // loading fails.
+            // this first load fails.
             Menu = new ObservableCollection<ExtrasMenuItem>();
 
             // The handheld thermometer is offered only when a probe type is set.
@@ -81,20 +118,54 @@
                 Menu.Add(new ExtrasMenuItem(AppResource.Extras_Thermometer, "digitalprobe"));
             }
 
-            // If fetching or reading the links throws, the error is swallowed. The menu keeps the
-            // thermometer entry, if added, and any links appended before the failure.
+            await LoadWebLinks();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Coming back to the page retries a failed load. Links already fetched are left alone.
+            if (LinksFailed)
+            {
+                ReloadLinksCommand.Execute();
+            }
+        }
+
+        async Task LoadWebLinks()
+        {
+            IsLoadingLinks = true;
+            LinksFailed = false;
+
+            // If fetching or reading the links throws, the error is not passed on but recorded in
+            // LinksFailed. The menu then keeps the entries it had.
             try
             {
                 // Links without a title are skipped, and the rest are appended in the order the
                 // API returns them.
-                foreach (var l in ((IEnumerable<WebLink>)(await Mvx.IoCProvider.Resolve<ICalsaRoApiClient>().GetWebLinks()))
-                            .Where(l => l.Title != null))
+                var links = ((IEnumerable<WebLink>)(await Mvx.IoCProvider.Resolve<ICalsaRoApiClient>().GetWebLinks()))
+                            .Where(l => l.Title != null)
+                            .Select(l => new WebLinkMenuItem(l))
+                            .ToList();
+
+                // The old links go only once the new ones have been read completely.
+                foreach (var shownLink in Menu.OfType<WebLinkMenuItem>().ToList())
                 {
-                    Menu.Add(new WebLinkMenuItem(l));
+                    Menu.Remove(shownLink);
+                }
+
+                foreach (var link in links)
+                {
+                    Menu.Add(link);
                 }
             }
             catch
             {
+                LinksFailed = true;
+            }
+            finally
+            {
+                IsLoadingLinks = false;
             }
         }
 
